The patcher window can get stuck or mislead the user whenever something goes wrong outside the patch step itself. If reading the patch data or locating the game throws, startup never leaves the loading screen. Picking a folder without the game's exe leads to the hash-mismatch warning, which invites patching the wrong folder. A failed patch is a dead end with no retry. Folder selection can also start while work is still running. The flow should always land on a meaningful screen, explain a wrong folder, allow retrying the failed step, and ignore input while busy.

The view model drives a small state machine. `StartAsync` extracts the patch data, stores the metadata and zip bytes, asks the locator for the game folder, and then either shows `GameLocation` or goes straight into `SelectGameFolderAsync`. That method builds `ExePath`, hashes the exe on a worker thread and either applies the patch or shows `HashWarning`. `ApplyPatchAsync` is the only place with a try/catch; any exception there becomes `ErrorMessage` and the `Failed` state. Everything before the patch step runs unguarded.

The application entry point starts the flow with `_ = viewModel.StartAsync();`, so nothing observes that task. If `ExtractPatchData` throws (a truncated or unreadable data file, for instance), or the locator throws while probing the disk, the exception disappears into the discarded task and `State` stays at its initial `PatcherState.Loading`. The user sees a spinner forever. The same thing happens if `VerifyHash` throws inside the `Task.Run`, for example because the exe is locked. When that call comes from the folder picker, the exception escapes into the window's async handler instead of landing on a screen.

The second gap is the wrong folder case. `SelectGameFolderAsync` never checks that `ExePath` exists. Take a user who picks `C:\Games` instead of the actual install directory. The combined path points at nothing, the hash check can only come back negative (or throw), and the user gets the hash mismatch warning. That screen offers "continue anyway", which would extract the patch into a folder that is not the game at all. A missing exe is a different situation from a modified exe and needs a different answer. The answer should be to stay on the location screen with an explanation that names the file it looked for.

Third, `Failed` is terminal. The user can only close the window, even when the cause was temporary: a locked file, a game still running, or an antivirus scan holding the exe. Each step that can fail is a method on this class, so retrying the exact step that failed costs little.

Fourth, nothing stops overlapping work. While a hash or the patch is running, the window can still call `SelectGameFolderAsync` again, and `_gameFolder` and `ExePath` would be overwritten under a running `ApplyPatchAsync`. The async relay commands already block their own reentry, but they know nothing about the public entry points or about each other.

I want one guard shared by all entry points. A private `RunExclusiveAsync(Func<Task>)` does nothing if `IsBusy` is set. Otherwise it sets `IsBusy`, awaits the action, and clears the flag in a `finally`. `StartAsync` and `SelectGameFolderAsync` become thin wrappers over it and keep their public signatures, so awaiting them and discarding the task both still compile. The real work moves into private `LoadAndLocateAsync` and `VerifyAndApplyAsync`. `LoadAndLocateAsync` calls `VerifyAndApplyAsync` directly, and that calls `ApplyPatchAsync` directly. This split matters. If each public method set and checked the flag itself, the nested call from start to folder selection would find the flag already set and return without doing anything. I make `IsBusy` an observable property with `NotifyCanExecuteChangedFor` on the three commands, all of which use `CanExecute = nameof(CanInteract)`. Bound buttons then grey out while work runs, and the view needs no extra bindings for that.

For failures, I want a single `ShowFailure(message, retryAction)` helper. It sets `ErrorMessage`, remembers a `Func<Task>` for the step that failed, and switches to `Failed`. Loading failures remember `LoadAndLocateAsync`. Hash failures remember a closure over the same folder. Patch failures remember `ApplyPatchAsync`. The new `RetryCommand` takes that delegate, clears it so a stale action cannot run twice, and runs it through the same exclusive wrapper. I choose a remembered delegate over a "last failed step" enum because the enum would need a switch that repeats each step's arguments. The delegate already carries the folder it needs. It would also be wrong to retry by calling `StartAsync` every time. A patch failure on a folder the user picked by hand would then send them back through the locator, and possibly to the location screen again, instead of simply reapplying.

Retrying needs a few small fixes so it looks right. `LoadAndLocateAsync` sets `State = PatcherState.Loading` at the start. On first launch that changes nothing, but on a retry from `Failed` the spinner has to come back. `ApplyPatchAsync` clears `StatusText` and sets `Progress` to 0 before reporting, so a second attempt does not open at the last percentage of the failed one. Extraction stays on the calling thread, as before. Only its exceptions are caught now.

Inside `LoadAndLocateAsync` the try block covers extraction, the null check and the locator call. The await that continues into folder verification stays outside it, so a hash or patch failure is not reported as a loading failure with the wrong retry action. `gameFolder` is declared before the try. The catch always returns, so the compiler treats it as assigned afterwards. The `NoPatchData` branch still returns early with the same state as today.

For the missing exe I add an observable `LocationMessage`. `VerifyAndApplyAsync` still records `_gameFolder` and `ExePath` first, as the old code did. It then checks `File.Exists(ExePath)`. If the file is missing, it sets a message naming `TargetExeRelativePath`, sets `GameLocation` and returns without hashing. In the `C:\Games` example the user now stays on the location screen with that message instead of reaching `HashWarning`. When the exe does exist, the message is cleared and the flow continues exactly as before: loading, hash, then patch or warning. `ChooseAnotherFolder` also clears the message, so an old complaint does not show up after the user goes back from the warning screen. The location view probably still has to bind `LocationMessage` before users see it. The state change itself does not depend on that binding.

Here are two concrete runs. Suppose the patch data file makes `ExtractPatchData` throw. Today `State` stays `Loading` and `ErrorMessage` stays empty. With the new lines `State` becomes `Failed`, `ErrorMessage` holds the exception message, and `RetryCommand` runs the load again, first showing `Loading`. Now suppose the exe exists with the expected hash, but the zip is not a valid archive. Both before and after, the result is `Failed` with the applier's message. The difference is that retry now calls `ApplyPatchAsync` again with progress reset to 0. It does not rerun the hash.

Some edge cases. A call to `SelectGameFolderAsync` while a patch runs now returns a completed task and changes nothing. That is the intended protection, but it does change behaviour for a caller who fires twice. `RetryAsync` checks `IsBusy` before clearing the stored action, so a click that the guard refuses does not lose the retry. A missing `_metadata` still throws the same null dereference it did before, because that access sits outside any try. The `finally` in the guard resets `IsBusy` in that case too. An exe that exists but does not match still reaches `HashWarning`, so "continue anyway" remains available for modified executables.

Tests should pin these cases down. With a folder that lacks the exe, selection should end in `GameLocation` with a non-empty `LocationMessage`, not in `HashWarning`. A patch failure followed by `RetryCommand` on a repaired folder should end in `Success`. `IsBusy` should be false once `StartAsync` completes. The existing flows should still reach `Success`, `NoPatchData` and `Failed` as they do now: the auto-located happy path, the missing data file, and the invalid zip.

@@ -27,6 +27,11 @@
     private byte[]? _zipData;
     private string? _gameFolder;
 
+    /// <summary>
+    /// 실패한 단계를 다시 실행하는 동작. 실패 화면의 재시도 명령이 사용합니다.
+    /// </summary>
+    private Func<Task>? _retryAction;
+
     public MainViewModel(string? patchDataPath = null)
     {
         _patchDataPath = patchDataPath;
@@ -69,43 +74,95 @@
     private string _errorMessage = string.Empty;
 
     /// <summary>
+    /// 로딩, 해시 확인, 패치 중 하나가 진행 중인지 여부. 진행 중에는 폴더 선택과 명령을 받지 않습니다.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ContinueAnywayCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChooseAnotherFolderCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _isBusy;
+
+    /// <summary>
+    /// 게임 위치 화면에 표시할 안내 메시지 (선택한 폴더에 exe가 없을 때)
+    /// </summary>
+    [ObservableProperty]
+    private string _locationMessage = string.Empty;
+
+    /// <summary>
     /// 패치 데이터를 읽고 게임 폴더를 찾아 패치를 진행합니다.
-    /// </summary>
-    public async Task StartAsync()
-    {
-        var (metadata, zipData) = _patchDataPath == null
-            ? _extractor.ExtractPatchData()
-            : _extractor.ExtractPatchData(_patchDataPath);
-
-        if (metadata == null || zipData == null)
-        {
-            State = PatcherState.NoPatchData;
-            return;
-        }
-
-        _metadata = metadata;
-        _zipData = zipData;
-        GameName = metadata.GameName;
-
-        string? gameFolder = _locator.LocateGameFolder(metadata);
+    /// 다른 작업이 진행 중이면 아무것도 하지 않습니다.
+    /// </summary>
+    public Task StartAsync() => RunExclusiveAsync(LoadAndLocateAsync);
+
+    private async Task LoadAndLocateAsync()
+    {
+        State = PatcherState.Loading;
+        string? gameFolder;
+
+        try
+        {
+            var (metadata, zipData) = _patchDataPath == null
+                ? _extractor.ExtractPatchData()
+                : _extractor.ExtractPatchData(_patchDataPath);
+
+            if (metadata == null || zipData == null)
+            {
+                State = PatcherState.NoPatchData;
+                return;
+            }
+
+            _metadata = metadata;
+            _zipData = zipData;
+            GameName = metadata.GameName;
+
+            gameFolder = _locator.LocateGameFolder(metadata);
+        }
+        catch (Exception ex)
+        {
+            // 패치 데이터를 읽거나 게임 폴더를 찾다가 실패해도 로딩 화면에 멈추지 않도록 합니다.
+            ShowFailure(ex.Message, LoadAndLocateAsync);
+            return;
+        }
+
         if (gameFolder == null)
             State = PatcherState.GameLocation;
         else
-            await SelectGameFolderAsync(gameFolder);
+            await VerifyAndApplyAsync(gameFolder);
     }
 
     /// <summary>
     /// 게임 폴더의 exe 해시를 확인하고, 일치하면 패치를 적용합니다. 불일치하면 경고 화면으로 갑니다.
-    /// </summary>
-    public async Task SelectGameFolderAsync(string gameFolder)
+    /// 폴더에 exe가 없으면 안내 메시지와 함께 게임 위치 화면에 머뭅니다. 다른 작업이 진행 중이면 무시합니다.
+    /// </summary>
+    public Task SelectGameFolderAsync(string gameFolder) => RunExclusiveAsync(() => VerifyAndApplyAsync(gameFolder));
+
+    private async Task VerifyAndApplyAsync(string gameFolder)
     {
         _gameFolder = gameFolder;
         ExePath = Path.Combine(gameFolder, _metadata!.TargetExeRelativePath);
+
+        if (!File.Exists(ExePath))
+        {
+            LocationMessage = $"선택한 폴더에 {_metadata.TargetExeRelativePath} 파일이 없습니다. 게임이 설치된 폴더를 선택해 주세요.";
+            State = PatcherState.GameLocation;
+            return;
+        }
+
+        LocationMessage = string.Empty;
         State = PatcherState.Loading;
 
         // 큰 exe도 UI를 멈추지 않도록 해시는 UI 스레드 밖에서 계산합니다.
         string expectedHash = _metadata.TargetExeHash;
-        bool hashMatches = await Task.Run(() => _hashService.VerifyHash(ExePath, expectedHash));
+        bool hashMatches;
+        try
+        {
+            hashMatches = await Task.Run(() => _hashService.VerifyHash(ExePath, expectedHash));
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(ex.Message, () => VerifyAndApplyAsync(gameFolder));
+            return;
+        }
 
         if (hashMatches)
             await ApplyPatchAsync();
@@ -116,18 +173,24 @@
     /// <summary>
     /// 해시 불일치를 무시하고 패치를 적용합니다.
     /// </summary>
-    [RelayCommand]
-    private Task ContinueAnywayAsync() => ApplyPatchAsync();
+    [RelayCommand(CanExecute = nameof(CanInteract))]
+    private Task ContinueAnywayAsync() => RunExclusiveAsync(ApplyPatchAsync);
 
     /// <summary>
     /// 다른 게임 폴더를 선택하도록 게임 위치 화면으로 돌아갑니다.
     /// </summary>
-    [RelayCommand]
-    private void ChooseAnotherFolder() => State = PatcherState.GameLocation;
+    [RelayCommand(CanExecute = nameof(CanInteract))]
+    private void ChooseAnotherFolder()
+    {
+        LocationMessage = string.Empty;
+        State = PatcherState.GameLocation;
+    }
 
     private async Task ApplyPatchAsync()
     {
         State = PatcherState.Patching;
+        StatusText = string.Empty;
+        Progress = 0;
         var progress = new Progress<(string status, double progress)>(report => (StatusText, Progress) = report);
 
         try
@@ -138,8 +201,52 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
-            State = PatcherState.Failed;
-        }
+            ShowFailure(ex.Message, ApplyPatchAsync);
+        }
+    }
+
+    /// <summary>
+    /// 마지막으로 실패한 단계(패치 데이터 읽기, 해시 확인, 패치 적용)를 다시 실행합니다.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanInteract))]
+    private Task RetryAsync()
+    {
+        if (IsBusy || _retryAction == null)
+            return Task.CompletedTask;
+
+        Func<Task> retryAction = _retryAction;
+        _retryAction = null;
+        return RunExclusiveAsync(retryAction);
+    }
+
+    private bool CanInteract() => !IsBusy;
+
+    /// <summary>
+    /// 다른 작업이 진행 중이 아닐 때만 작업을 실행하고, 실행하는 동안 IsBusy를 유지합니다.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (IsBusy)
+            return;
+
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// 오류 메시지와 재시도할 단계를 기억하고 실패 화면으로 갑니다.
+    /// </summary>
+    private void ShowFailure(string message, Func<Task> retryAction)
+    {
+        ErrorMessage = message;
+        _retryAction = retryAction;
+        State = PatcherState.Failed;
     }
 }
